When an opponent slips behind a wall or out of the watched team's sight, the frame at once stops carrying anything about him, so no view can hint at where he was. Let the frame also offer each view the place where a lost opponent was last seen, fading out over ninety ticks of the view's clock. The place must be forgotten early when the team can see it is empty, when he dies, when the world changes, when the match isn't being played, when fog is lifted, or when the other team is watched. It must never reveal his present position. What the fog hides stays the same.

The fog answer in this class is a plain yes or no for the current frame. FogHides works out a position and a radius, tries the cones in Looks, and stores the result in fogHidden under the entity's id. Nothing there records where the entity stood when the answer was last no. Once an opponent steps behind a wall, a view can learn that he is hidden, but it has no way to ask where he was a moment ago.

That memory belongs in this frame and not in each view. The Sight property hands the cone fans to views to draw their own way, and Prepare settles shared answers once per frame. If the flat view and the 3D view each kept their own record of lost opponents, they would need their own rules for forgetting, and those rules would drift apart. So I want a list of marks beside Looks and Sight, built in Prepare, that a view can simply read.

Each mark carries the fighter, the recorded place and a strength that runs from one down to zero. The fighter is there so a view can pick a sprite or colour, but his live position must not be used for the mark, and the comment on the struct should say so. I keep the type nested in the class, since it only has meaning as part of this frame, and put the lifetime constant next to it.

For timing I reuse castClock. TrackMountCasts already advances it by ClockTicks, ignores negative values and sets it to zero for a new world. GameRoot passes the difference between the current and the last presented tick, so the clock stands still while the sim does. Counting rendered frames would make the fade depend on frame rate, and wall time would keep running through a pause. A showcase during play divides ClockTicks by three, so marks slow down with everything else, which seems right to me.

The order in Prepare matters. Sightings need the clock after it has moved and the fog after it has been rebuilt, so the new step comes directly after PrepareFog. It could sit before or after the cursors, since neither reads the other. The existing comment explains the order only in terms of cursors, so it has to mention sightings as well, or a later reader might move the call and get stale cones.

The main rule is short. For each living combatant of another team, if Sees says he draws, his interpolated position and the clock reading are recorded. If he doesn't draw and there is a record, the record becomes a mark whose strength falls in a straight line. I use Sees and not FogHides alone, because a stealthed opponent inside a cone isn't visible to the player either, and recording him would give his place away.

That leads to a subtle leak. I could have limited marks to opponents the fog hides, but then a mark would vanish the moment a stealthed opponent walked invisibly into a cone, and a sharp player would learn that he is close. So a mark depends only on his not being drawn, whatever the reason. Stealth in the open is covered by the next rule, because the place he left is normally still in view.

A mark over ground the team can plainly see is misleading, so a record is dropped when a cone reaches its place. This has to test the centre alone, with radius zero. Suppose the edge of sight runs along x = 300 and a fighter with a half-width of 20 walks to the right. At x = 318 his left side is at 298 and he is seen; at x = 321 it is at 301 and he is hidden. Testing the place 318 with radius 20 would count it as seen and drop the mark at birth, while radius zero keeps it.

This relies on the Sees method of sightLines treating its radius as a disc and accepting zero, which is probably so but should be checked. Both FogHides and the new step need the same walk over the cones, so I move that loop into one small helper. FogHides then stores the negation of its result. With no cones the helper returns false and the entity is hidden, exactly as the present loop leaves hid at true; with any cone that sees it, the answer is false in both forms.

Take an opponent last seen at (400, 120) when the clock reads 100, who is then hidden while no cone reaches that point. Today, at a reading of 130, FogHides returns true and the frame holds nothing else about him. With the new step there is one mark at (400, 120) with strength 1 - 30/90, about 0.67. At 145 the strength is 0.5. At 190 it reaches zero, the record is removed and the list is empty. If he walks back into sight at 150, the mark goes at once and his record restarts there.

Records must not outlive their context. Fighter ids can probably repeat between worlds, which is why the world check in TrackMountCasts already clears castStarts, so the sightings are cleared on the same line and its comment is widened. Within one world, a new round could move the survivors to fresh starting places, so everything is also dropped whenever the match state isn't Playing. A ghost or dead opponent loses his record immediately.

Switching the watched fighter needs care too. Teammates share cones, so going from one to another should keep the records, but going to the other side must not carry over what the first side saw. I remember the fighter the records were gathered for and compare his team with the new one's. Clearing on every switch would be simpler, yet it would wipe marks that are still true for the team. When fog is lifted, or the watched fighter turns into a ghost, Fogged should be false and the records go as well.

The new step reads Match, World and the watched fighter without null checks once Fogged is true, which is safe only if Fogged requires all three; PrepareFog should be confirmed on that point. Calling FogHides for opponents here costs little, since its answers are kept for the frame and the cursors can reuse them. No existing member changes its signature, and a view that ignores the new list draws as it does now.

A test should pin down the fade at a few clock readings, including that nothing is left at exactly ninety ticks, and that a mark stays put while the hidden fighter keeps moving. It should also cover a cone sweeping over the empty place, a death in the fog, a change of world, the end of a round, and watching a teammate versus an opponent. One more case deserves its own check: a stealthed fighter crossing a cone must not alter a mark that lies elsewhere.

@@ -96,7 +96,26 @@
         /// <summary>Each cone's fan of points, parallel to <see cref="Looks"/>, for a view to draw its own way.</summary>
         public IReadOnlyList<SightFan> Sight => sightFans;
 
-        /// <summary>Settle everything this frame shows: showcase, ghost state, cast clocks, fog, cursors, screen effects and camera.</summary>
+        /// <summary>How long the place of a lost opponent is remembered, in ticks of the view's own clock.</summary>
+        public const float LastSeenTicks = 90f;
+
+        /// <summary>Where an opponent out of sight was last seen. His own position is elsewhere by now and
+        /// must not be drawn.</summary>
+        public struct LastSeenMark
+        {
+            public M.Fighter Fighter;
+
+            /// <summary>Where he was last drawn, in sim units.</summary>
+            public UnityEngine.Vector2 At;
+
+            /// <summary>1 when he has just been lost, falling evenly to 0 as the place is forgotten.</summary>
+            public float Strength;
+        }
+
+        /// <summary>Every opponent the watched team has lost sight of and still remembers. Built by <see cref="Prepare"/>.</summary>
+        public readonly List<LastSeenMark> LastSeen = new List<LastSeenMark>();
+
+        /// <summary>Settle everything this frame shows: showcase, ghost state, cast clocks, fog, sightings, cursors, screen effects and camera.</summary>
         public void Prepare()
         {
             // Showcase only counts while the match is underway, in a clean sweep's round over or
@@ -109,10 +128,12 @@
             if (Showcasing && Match.State == M.MatchState.Playing) ClockTicks /= 3f;
             var eyes = Watched;
             GhostWorld = eyes != null && eyes.IsGhost;
-            // The steps below depend on this order: cursors consult FogHides, so the fog must be
-            // settled first.
+            // The steps below depend on this order: sightings are timed on the clock that
+            // TrackMountCasts moves, and both sightings and cursors consult FogHides, so the fog
+            // must be settled first.
             TrackMountCasts();
             PrepareFog(eyes);
+            TrackSightings(eyes);
             CollectCursors();
             PrepareScreenEffects(eyes);
             Camera = PrepareCamera();
@@ -252,18 +273,20 @@
             // A capsule uses the longer of its two half-extents, so an entity counts as seen when
             // any part of it falls inside a cone.
             float radius = UnityEngine.Mathf.Max(e.HitBox.HalfWidth, e.Shape == M.ShapeKind.Capsule ? e.HitBox.HalfLength : 0f);
-            hid = true;
-            foreach (var look in Looks)
-            {
-                var cone = look;
-                if (sightLines.Sees(ref cone, at, radius))
-                {
-                    hid = false;
-                    break;
-                }
-            }
+            hid = !InSight(at, radius);
             fogHidden[e.Id] = hid;
             return hid;
+        }
+
+        /// <summary>Whether any cone cast this frame sees something of this radius at this place.</summary>
+        bool InSight(UnityEngine.Vector2 at, float radius)
+        {
+            foreach (var look in Looks)
+            {
+                var cone = look;
+                if (sightLines.Sees(ref cone, at, radius)) return true;
+            }
+            return false;
         }
 
         /// <summary>The rider on this actor when it is a ridden mount; null otherwise.</summary>
@@ -293,6 +316,53 @@
             return rider;
         }
 
+        /// <summary>
+        /// Build <see cref="LastSeen"/>: note where every opponent in sight stands, and mark the place of each
+        /// one lost since. Marks nothing when fog is off or the match isn't being played.
+        /// </summary>
+        void TrackSightings(M.Fighter eyes)
+        {
+            LastSeen.Clear();
+            // Dropped rather than kept, so a place from an earlier round never comes back.
+            if (!Fogged || Match.State != M.MatchState.Playing)
+            {
+                sightings.Clear();
+                sightedBy = null;
+                return;
+            }
+            // What one team saw is never shown to another. Teammates share their cones, so
+            // watching a different one keeps every sighting.
+            if (sightedBy != null && ((M.Entity)sightedBy).Team != ((M.Entity)eyes).Team) sightings.Clear();
+            sightedBy = eyes;
+
+            foreach (var f in World.Fighters)
+            {
+                if (((M.Entity)f).Team == ((M.Entity)eyes).Team || f.Def.NonCombatant) continue;
+                if (f.IsGhost || f.IsDead)
+                {
+                    sightings.Remove(f.Id);
+                    continue;
+                }
+                if (Sees(f))
+                {
+                    sightings[f.Id] = (Interpolation.Position(f), castClock);
+                    continue;
+                }
+                // From here on he isn't drawn, be it for fog or stealth. The two are not told
+                // apart, or a vanishing mark would give a stealthed fighter away.
+                if (!sightings.TryGetValue(f.Id, out var seen)) continue;
+                float left = 1f - (castClock - seen.Item2) / LastSeenTicks;
+                // A place in plain view is visibly empty. Only its centre is tested: with his
+                // radius, the place would still count as seen just after he left the cone.
+                if (left <= 0f || InSight(seen.Item1, 0f))
+                {
+                    sightings.Remove(f.Id);
+                    continue;
+                }
+                LastSeen.Add(new LastSeenMark { Fighter = f, At = seen.Item1, Strength = left });
+            }
+        }
+
         /// <summary>Whether an entity draws for the watched fighter.</summary>
         public bool Sees(M.Entity e)
         {
@@ -407,9 +477,9 @@
         /// <summary>Remember when each cast started, on the view's own clock; a new status restarts it.</summary>
         void TrackMountCasts()
         {
-            // A new world resets the clock and every cast start, so old fighter ids never carry
-            // over.
-            if (World != castWorld) { castWorld = World; castStarts.Clear(); castClock = 0; }
+            // A new world resets the clock, every cast start and every sighting, so old fighter
+            // ids never carry over.
+            if (World != castWorld) { castWorld = World; castStarts.Clear(); sightings.Clear(); castClock = 0; }
             // The clock only moves forward; a negative ClockTicks is ignored.
             castClock += UnityEngine.Mathf.Max(0, ClockTicks);
 
@@ -458,5 +528,12 @@
         readonly System.Collections.Generic.List<SightFan> sightFans = new System.Collections.Generic.List<SightFan>();
         readonly System.Collections.Generic.List<SightFan> fanPool = new System.Collections.Generic.List<SightFan>();
         readonly System.Collections.Generic.Dictionary<int, bool> fogHidden = new System.Collections.Generic.Dictionary<int, bool>();
+
+        /// <summary>Keyed by entity id: where an opponent was last drawn, and the clock reading at that time.</summary>
+        readonly System.Collections.Generic.Dictionary<int, (UnityEngine.Vector2, float)> sightings =
+            new System.Collections.Generic.Dictionary<int, (UnityEngine.Vector2, float)>();
+
+        /// <summary>The watched fighter the sightings were last gathered for.</summary>
+        M.Fighter sightedBy;
     }
 }
